The gameplay half of "TCSGame" always builds the same level: three blocks with values 3, 2 and 1 in a row above the ball, and one bar at a fixed spot. The positions, values and bar size are hard-coded in the level's Start, so trying another arrangement means editing that loop. It should be possible to build the scene with a different row of block values, including empty slots, and with any number of bars of chosen position and size. Building with no arguments must still give exactly today's level.

Today the scene builder creates the game objects, the three factories and the sound manager, and then adds a `TcsLevel` component as the last step. `TcsLevel.Start` is where the content appears. It loops `i` from 0 to 2 and places each block at `2f * i - 2f` on x and 4 on y, with `Value = 3 - i`. After that it creates one bar, named "Bar1", at (3, 7) and sizes it to `Width = 0.3f` and `Height = 3f`. Every number that decides the level is a literal inside that method, and `Build()` takes no parameters, so no caller can influence the level.

That is the gap. The scene exists to drive the block, bar and effect factories and the ball against real content. A level with a gap in the row, a single block, or two bars cannot be built without rewriting the loop. What needs to change is where the layout comes from. The factory wiring itself is fine.

I want the layout to live on the `TcsLevel` component as public fields, and `Build` to be able to set them. There are four fields. `blockValues` is an int array, left to right, defaulting to {3, 2, 1}. `blockSpacing` defaults to 2 and `blockRowY` defaults to 4. `bars` is an array of `Vector4` holding x, y, width and height, defaulting to a single entry (3, 7, 0.3, 3). Putting the defaults in the field initialisers means the component describes today's level by itself. `Build` only has to override what it is given.

For `Build` I am adding two optional parameters, `int[] blockValues = null` and `Vector4[] bars = null`. The only registration calls `TcsGameplayScene.Build()` with no arguments inside the "TCSGame" lambda, so optional parameters keep that call compiling and keep its meaning. Array parameters cannot have a non-null default in C#, so null means "keep the default", and `Build` assigns a field only when its argument is non-null. I considered taking a separate layout class instead. For one row and a list of bars, that would add a type and no new capability, and two optional arrays read plainly at a call site.

`Vector4` for a bar is a slight stretch of the type. It is already available through UnityEngine, though, and a comment on the field and the `Build` doc comment both state the order: x, y, width, height. A bar struct of its own would be cleaner to read but would add a type other code might start relying on, so I am keeping to the built-in vector.

The assignment happens right after `AddComponent<TcsLevel>()`. That timing works because Unity calls `Start` later, before the component's first update, not during `AddComponent`. The fields are therefore set by the time `Start` reads them. I am adding a short comment at that point, since the ordering is what makes the override take effect. The component is still added last, as the header comment says. That header comment currently says Start asks for "the level's blocks and bar", which becomes false once there can be several bars or none. I am rewording it to describe a layout given to `Build` or the default one.

For the block positions I am keeping today's rule of a row centred on x 0. `firstX` is `-blockSpacing * (blockValues.Length - 1) / 2f`, and slot `i` sits at `firstX + blockSpacing * i` on `blockRowY`. With the defaults, three slots and spacing 2, `firstX` is -2, and the slots land at -2, 0 and 2. That is exactly what `2f * i - 2f` gives now. The values are 3, 2 and 1 as before, so Block1 is still at (-2, 4) with value 3.

Empty slots are the part of the feature that needs a rule. A value of 0 or less skips the slot. No block is created there, but the slot still counts for positioning, so the remaining blocks keep their places in the row. I considered letting a caller pass only the blocks they want and computing positions from the count. That would shift everything whenever a block is dropped, and that is the opposite of what a gap should do. Negative values are treated like 0, since a block with no positive value makes no sense to place.

Naming follows the slot. A block is named "Block" + (i + 1), so {3, 0, 1} creates "Block1" at (-2, 4) with value 3 and "Block3" at (2, 4) with value 1, and there is no "Block2". Under the present lines that input cannot be expressed at all. The three blocks would always appear. Naming by slot keeps a name pointing at a fixed place in the row, which is more useful when checking a position than a running count would be. The new comment in `Start` says the number of a gap goes unused.

Bars become a loop over `bars`. Each bar is created through `BarFactory.Instance.CreateBar()`, named "Bar" + (i + 1), placed at its x and y with z 0, and then given `Width` and `Height` from the vector's z and w. The order is the same as today: position first, then size, which replaces the model's size. For the default array this produces one "Bar1" at (3, 7), 0.3 wide and 3 high, which matches the present code line for line. Passing two entries, for example (3, 7, 0.3, 3) and (-3, 9, 0.2, 1.5), gives "Bar1" as now plus "Bar2" at (-3, 9), 0.2 by 1.5.

For edge cases: an empty `blockValues` gives a `firstX` of half the spacing. That value is never used, because the loop does not run, so no blocks are made and nothing throws. An empty `bars` array likewise makes no bars. A null passed to `Build` leaves the default in place rather than nulling the field, so `Start` never sees a null array from that path. Someone assigning null directly to the component's field would get an exception in `Start`. That is a misuse of a public field, and I am not adding a guard for it. I am also not validating bar sizes. A zero or negative width goes straight to `Bar.Width`, just as a literal would today.

The class comment on `TcsLevel`, which says "three blocks above the ball and a bar", also becomes wrong, so it now speaks of a row of blocks and the bars. The comment inside `Start` that spells out the default positions stays accurate. I rephrase it as the default case of the general rule, so it still documents what the plain "TCSGame" scene shows.

Nothing else in the builder changes. The ball, camera, factories, colours and sound are built exactly as before and in the same order. A test should pin two things. First, `Build()` with no arguments must still produce Block1 to Block3 at (-2, 4), (0, 4) and (2, 4) with values 3, 2 and 1, plus Bar1 at (3, 7) sized 0.3 by 3. Second, a layout with a gap, such as {3, 0, 1}, must leave the middle slot empty while Block3 stays at x 2. A third case with two bars should check that both are created with their own positions and sizes.

@@ -2,9 +2,9 @@
  * Builds the gameplay half of "TCSGame". It makes a Game and two input readers that share one
  * TouchButtonController, a ball with its collider and movement parts, a following camera, three
  * factories each given a root and a model, block colours, and a sound manager. Each factory model
- * is built as an inactive child of its factory. TcsLevel is added last, and in its Start it asks
- * the factories for the level's blocks and bar. Make can give an object a RectTransform, which the
- * UI Text and Image children need.
+ * is built as an inactive child of its factory. TcsLevel is added last with the layout Build was
+ * given, or the default one, and in its Start it asks the factories for the layout's blocks and
+ * bars. Make can give an object a RectTransform, which the UI Text and Image children need.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,10 @@
 	// "TCSGame", gameplay part: the ball and its steering, the camera, the block, bar and effect pools, colours and sound.
 	public static class TcsGameplayScene
 	{
-		public static void Build()
+		// With no arguments the level is the default one: blocks of value 3, 2 and 1 in a row at
+		// y 4 and one bar at (3, 7), 0.3 wide and 3 high. blockValues lists the row left to right,
+		// and a value of 0 or less leaves that slot empty; each bar is x, y, width and height.
+		public static void Build(int[] blockValues = null, Vector4[] bars = null)
 		{
 			// Game first, so that on the first press it starts the ball before GameStick relays the press.
 			var game = Make("Game", null).AddComponent<Game>();
@@ -88,7 +91,10 @@
 			sound.hitSound = AudioClip.Create("hitSound", 4410, 1, 44100, false);
 			sound.rewardSound = AudioClip.Create("rewardSound", 22050, 1, 44100, false);
 
-			Make("Level", null).AddComponent<TcsLevel>();
+			var level = Make("Level", null).AddComponent<TcsLevel>();
+			// The layout is set now; TcsLevel reads it in Start, which runs after Build returns.
+			if (blockValues != null) level.blockValues = blockValues;
+			if (bars != null) level.bars = bars;
 		}
 
 		static Block BlockModel(GameObject factory)
@@ -134,27 +140,41 @@
 		}
 	}
 
-	// The level's content, made through the factories once their pools are ready: three blocks above the ball and a bar.
+	// The level's content, made through the factories once their pools are ready: a row of blocks above the ball and the bars.
 	class TcsLevel : MonoBehaviour
 	{
+		// The row's block values, left to right. A value of 0 or less leaves a gap.
+		public int[] blockValues = { 3, 2, 1 };
+		// Distance between slot centres, and the row's height.
+		public float blockSpacing = 2f;
+		public float blockRowY = 4f;
+		// Each bar as x, y, width and height.
+		public Vector4[] bars = { new Vector4(3f, 7f, 0.3f, 3f) };
+
 		void Start()
 		{
-			// The blocks are placed at x -2, 0 and 2 and y 4, with values 3, 2 and 1, so Block1 is
-			// at (-2, 4) with value 3.
-			for (int i = 0; i < 3; i++)
+			// The row is centred on x 0: with three slots 2 apart they are at x -2, 0 and 2, so by
+			// default Block1 is at (-2, 4) with value 3. A block is named by its slot, so a gap
+			// leaves its number unused.
+			float firstX = -blockSpacing * (blockValues.Length - 1) / 2f;
+			for (int i = 0; i < blockValues.Length; i++)
 			{
+				if (blockValues[i] <= 0) continue;
 				var block = BlockFactory.Instance.CreateBlock();
 				block.name = "Block" + (i + 1);
-				block.transform.localPosition = new Vector3(2f * i - 2f, 4f, 0f);
-				block.Value = 3 - i;
+				block.transform.localPosition = new Vector3(firstX + blockSpacing * i, blockRowY, 0f);
+				block.Value = blockValues[i];
 			}
-			// The bar is placed at (3, 7) and then sized to a width of 0.3 and a height of 3,
-			// replacing the model's size.
-			var bar = BarFactory.Instance.CreateBar();
-			bar.name = "Bar1";
-			bar.transform.localPosition = new Vector3(3f, 7f, 0f);
-			bar.Width = 0.3f;
-			bar.Height = 3f;
+			// Each bar is placed at its x and y and then sized, replacing the model's size. By
+			// default Bar1 is at (3, 7), 0.3 wide and 3 high.
+			for (int i = 0; i < bars.Length; i++)
+			{
+				var bar = BarFactory.Instance.CreateBar();
+				bar.name = "Bar" + (i + 1);
+				bar.transform.localPosition = new Vector3(bars[i].x, bars[i].y, 0f);
+				bar.Width = bars[i].z;
+				bar.Height = bars[i].w;
+			}
 		}
 	}
 }
